The weather repository works only with a list titled "Данные о погоде", because that title is fixed in the code. A site where the same list has another title, such as a translated one or a test copy, cannot use the module without a rebuild. Whoever holds the module should be able to choose the list title for the weather repository and read back the current one. A blank title should be refused at once. Code that chooses nothing must keep getting today's list.

WeatherInfoRepository hands out a repository whose accessor carries ListName as a string literal, "Данные о погоде". Nothing on the module lets a caller influence that value, so the module is tied to one list title. The field mappings beside it, such as TomorrowMinDegrees and TomorrowMaxDegrees, describe the columns. The title is a different kind of thing: it is the human-facing name of one particular list, and it is the part most likely to differ between sites that share the same columns.

I want the title to be a setting of the module, with the present text as its starting value. A settable property, WeatherInfoListName, suits this better than a constructor argument. The factory, DALTEDORTypicalRepositoryFactory, creates the module itself with a parameterless constructor and exposes it through a property with a private setter. A constructor argument would therefore be out of reach for anyone who goes through the factory, while a property can be set on the module the factory already holds. The parameterless constructor also stays as it is. I leave the column names fixed, since opening those up would amount to describing a different list, and nothing here calls for it.

The default text moves into a public constant, DefaultWeatherInfoListName, so that code which has switched to another list can return to the usual one without repeating the Russian literal. The backing field starts from that constant. On a fresh module, ListName receives "Данные о погоде" under the present lines and receives the same string under the new ones. If a caller first assigns "Weather data", the present lines offer no place for that assignment at all, whereas with the new ones the next repository carries ListName "Weather data".

Timing needs care. The header comment says the repository is built anew on each read of the property, so the title is picked up at that moment. A repository obtained before the title changes keeps the string it was given, and one obtained afterwards gets the new string. I consider that the right behaviour, because a repository that silently moved to another list halfway through a job would be much worse. It is still easy to trip over, so the remarks on WeatherInfoRepository should say it, and the header should mention that the title is settable.

A null, empty or whitespace-only title can never be meant, and passed along it would probably fail only later, when the accessor looks for the list, far from the line that made the mistake. The setter therefore throws ArgumentException for such values and leaves the previous title in place: assigning "   " on a fresh module throws, and the getter still returns the default. I compare against null and then check the trimmed length, which works on older framework versions too. Any other title is stored exactly as given, without trimming, so the caller gets back what was assigned. The exception type needs the System namespace imported.

The weather synchroniser creates its own factory and reads WeatherInfoRepository from it straight away, so it goes on working with the default list. The setting belongs to one module instance, which means that choosing a title elsewhere does not reach the synchroniser. A site that wants the job to fill a differently titled list will need the job to set the title as well, and that is separate work in the job.

A test should pin down that a fresh module gives a repository whose accessor has the default ListName, and that after assigning "Weather data" the next repository has that name while one taken earlier still has the old one. It should also check that null, an empty string and spaces each throw and leave the current title unchanged. None of this should need a live site, provided the accessor can be constructed without one, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Supplies the repository for the weather data list. It is built anew on each read of the
  * property, with an accessor that maps each list field onto a WeatherModuleWeatherInfoEntity
- * property.
+ * property. The title of the list has a default and can be changed on the module; each read of
+ * the repository property uses the title that is set at that moment.
  */
+using System;
 using DALTEDOR.Repository.Repository;
 
 namespace DALTEDOR.Typical.Repository
@@ -13,11 +15,48 @@
     public class WeatherModuleModule
     {
 
+        #region Название списка с данными о погоде
+
+        /// <summary>
+        /// Название списка с данными о погоде по умолчанию
+        /// </summary>
+        public const string DefaultWeatherInfoListName = "Данные о погоде";
+
+        private string weatherInfoListName = DefaultWeatherInfoListName;
+
+        /// <summary>
+        /// Название списка, с которым работает WeatherInfoRepository
+        /// </summary>
+        /// <exception cref="ArgumentException">Название пустое или состоит из пробелов</exception>
+        public string WeatherInfoListName
+        {
+            get
+            {
+                return weatherInfoListName;
+            }
+            set
+            {
+                // Refused here, where the mistake is made, and the previous title stays in force.
+                if (value == null || value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("Не задано название списка с данными о погоде", "value");
+                }
+
+                weatherInfoListName = value;
+            }
+        }
+
+        #endregion
+
         #region Репозиторий WeatherModuleWeatherInfoRepository: список - Данные о погоде
 
         /// <summary>
-        /// Репозиторий для работы со списком - Данные о погоде
+        /// Репозиторий для работы со списком, название которого задано в WeatherInfoListName
         /// </summary>
+        /// <remarks>
+        /// Название берётся в момент обращения к свойству: на уже полученный репозиторий
+        /// последующая смена WeatherInfoListName не влияет.
+        /// </remarks>
         public WeatherModuleWeatherInfoRepository WeatherInfoRepository
         {
             // No caching: every access constructs a new repository, mapping set and accessor.
@@ -44,7 +83,7 @@
                                                 new FieldToEntityPropertyMapping("TodayMaxDegrees", "TodayMaxDegrees", false),
                                                 new FieldToEntityPropertyMapping("TomorrowMinDegrees", "TomorrowMinDegrees", false),
                                                 new FieldToEntityPropertyMapping("TomorrowMaxDegrees", "TomorrowMaxDegrees", false)),
-                                            ListName = "Данные о погоде"
+                                            ListName = WeatherInfoListName
                                         };
                 // Returned with the accessor already attached, so
                 // WeatherModuleWeatherInfoRepository, which adds no members of its own, is usable
